The asynchronous query methods decide whether to run inside the active transaction only when their task starts on a worker thread, not when they are called. If the caller commits, rolls back or begins a transaction in between, a command issued inside a transaction can silently run outside it, or the reverse. Callers that issue async work within a transaction need a way to have each async call stay with the transaction that was active when it was made. This should be an opt-in setting named BindAsyncToCallingTransaction, and existing behaviour must stay the default.

Every asynchronous method here has the same shape. It returns Task.Run over a lambda, and the lambda logs its notices, calls HashObjectMap(5), and then tests the transaction field to pick between the transaction overload and the connection overload of OleDbApi. The comments in ExecuteNonQueryAsync already say this plainly: the lambda reads this.transaction when the task runs, not when the method is called, so a commit, rollback or begin made in between changes which overload is used. ExecuteReaderAsync, ExecuteScalarAsync, FillDataSetAsync and both ExecuteCountAsync overloads repeat that by deferring to the same routing.

The cause is simply where the read happens. The field is shared by every call on the instance, and the transaction methods change it. The synchronous methods read it on the caller's thread at the moment of the call, so they always agree with the caller's view of the transaction. The async methods read it later, on a thread the caller does not control. So for async work, the caller's view and the actual routing can differ.

Here is a concrete case. A caller runs TransactionBegin, which gives the field a transaction, say T1. It then calls ExecuteNonQueryAsync with CommandType.Text and an UPDATE, and then calls TransactionCommit before awaiting. If the commit finishes before the task is scheduled, the lambda finds the field null and calls qMAlAv3egf(connection, ...). The UPDATE then runs on the shared connection outside T1, and the connection overload handles opening it again. The caller meant the UPDATE to be part of T1, but it becomes an independent change that nothing rolls back. The reverse case goes the same way. If no transaction exists at the call and TransactionBegin runs before the task starts, the command is quietly enlisted in a transaction the caller never meant it for.

What I want is for a caller to be able to say "bind each async call to the transaction active when I made it". I do not want to change the default. Existing callers may rely on the run-time read, for example by calling an async method just before TransactionBegin and expecting the work to join the transaction. Flipping the default would change the results they get today. So this becomes an opt-in public property, BindAsyncToCallingTransaction, backed by a private bool that defaults to false. With it false, every async method behaves exactly as now.

The obvious alternative, passing the transaction into the async methods, is not possible. They are overrides, and their signatures are fixed by the base class. Another option is to capture the field into a local before Task.Run in every method, together with a bool that picks between the local and the field inside the lambda. That works, but it puts the same decision in six places. Instead I add one private helper, AsyncTransactionSource. It is called on the caller's thread just before Task.Run and returns a Func<OleDbTransaction>. With binding off, it returns a delegate that reads this.transaction when invoked, which is the current behaviour. With binding on, it copies the field into a local at once and returns a delegate that always yields that copy. Each lambda then calls the delegate once, keeps the result in a local, and routes on that local. The routing conditions stay as they are: non-null means the transaction overload, null means the connection overload. Func comes from System, which the file already imports.

It is important that the helper runs outside the lambda. If it were called inside, even the bound mode would read the field on the worker thread, and nothing would improve. So in each of the six async methods, one line goes directly above return Task.Run. The routing at the end of each lambda changes from testing transaction to testing the value the delegate returned, and that same value is what gets passed to the transaction overload. I also read the delegate only once per lambda. Otherwise the unbound mode could see null in the test and a new transaction in the call, a window that exists in a milder form today because the field is read twice.

Only the transaction is captured. The connection stays a run-time read through the connection field. It is the same shared object whether or not a transaction is active, and the transaction methods probably only open and close it rather than replace it. Capturing it would change nothing useful.

Binding brings an edge case I want to handle on purpose, not hide. With binding on, in the commit example above, the lambda now calls a6YlcL0GuF(T1, ...) with a transaction that has already committed. That call probably fails, because the provider will not run a command on a completed transaction. I prefer that to the current result. A failure surfaces through the awaited task, while today the write lands outside the transaction with no sign. The reverse example behaves the same way. With binding on, a call made with no transaction keeps routing to the connection overload even if TransactionBegin has run since. The provider probably rejects a command without a transaction on a connection that has a pending local transaction. I say this in the helper's comment so nobody mistakes the failure for a regression.

The flag is read inside AsyncTransactionSource, which means at call time. Changing BindAsyncToCallingTransaction while tasks are pending therefore affects only calls made afterwards. Each task already holds the delegate it was given. That is the behaviour I want, and a test should check it. I add no locking. The capture reads the field on the caller's thread, just as the synchronous methods do, and the class takes no locks anywhere.

Several comments become false once this exists, and I rewrite them. The opening comment in ExecuteNonQueryAsync must say that the run-time read is the default and that the property changes it. ExecuteReaderAsync says connection and transaction are read at run time. ExecuteScalarAsync says all field reads happen on the worker thread. The generic ExecuteCountAsync says it reads the transaction field at run time. Each gets a qualifier about the bound mode. In ExecuteReaderAsync the comment about a reader staying tied to its transaction stays true; it now applies to whichever transaction the routing picked. The comments in FillDataSetAsync and the int ExecuteCountAsync describe the DataSet and notice texts, which do not change, so only the routing lines there are rewritten.

Nothing else changes. The notices and their texts, the HashObjectMap(5) call, the OleDbApi members called and their argument order, and the synchronous methods all stay the same. The parameter creator and the transaction methods also stay as they are. A caller that never sets the property sees no difference.

Tests should cover three things. First, with the property left false, an async command issued inside a transaction that is committed before the task runs still takes the connection route, exactly as today. Second, with the property true, the same sequence passes the original transaction object to the transaction overload, and with no transaction at call time the connection route is kept even if one begins before the task runs. Third, toggling the property after a call but before its task runs does not change how that call is routed.

@@ -46,6 +46,40 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return this.connectionString; }
         }
+        /// <summary>
+        /// Backing field for BindAsyncToCallingTransaction. False by default.
+        /// </summary>
+        private bool bindAsyncToCallingTransaction;
+        /// <summary>
+        /// Gets or sets whether the asynchronous methods route through the transaction that is
+        /// active when they are called, rather than the one active when their task runs.
+        /// </summary>
+        /// <value><c>true</c> to capture the transaction at call time; <c>false</c> (the default)
+        /// to read it on the worker thread.</value>
+        public bool BindAsyncToCallingTransaction
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.bindAsyncToCallingTransaction; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.bindAsyncToCallingTransaction = value; }
+        }
+        /// <summary>
+        /// Returns the transaction source an asynchronous method's task routes through. It must be
+        /// called on the caller's thread, before Task.Run. With binding off, the source reads the
+        /// field when invoked. With binding on, the transaction active now is captured, so a later
+        /// begin, commit or rollback does not move the command to the other overload. A captured
+        /// transaction that has since ended is still passed on, rather than the command being
+        /// silently run on the connection outside it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Func<OleDbTransaction> AsyncTransactionSource()
+        {
+            if (!this.bindAsyncToCallingTransaction)
+                return () => this.transaction;
+
+            OleDbTransaction captured = this.transaction;
+            return () => captured;
+        }
         #region Parameter Creator
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IDataParameter lM80JMER1s(string parameterName, DbType dbType, int size, ParameterDirection direction, object value)
@@ -169,9 +203,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> ExecuteNonQueryAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            // The lambda reads this.transaction and this.connection when the task runs, not when
-            // this method is called. A commit, rollback or begin made in between changes which
-            // overload is used.
+            // The lambda reads this.connection when the task runs. By default it reads
+            // this.transaction then too, so a commit, rollback or begin made in between changes
+            // which overload is used. With BindAsyncToCallingTransaction set, the transaction
+            // active at this call is captured here and used instead.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 // The notices are logged on the worker thread, after this method has already
@@ -183,8 +219,9 @@
                 System.Base.ApplicationContext.HashObjectMap(5);
                 // Same transaction routing as the synchronous version, with the check inverted.
                 // The result is identical.
-                if (transaction != null)
-                    return rfrqHXIAXyhlFg9iwK.OleDbApi.a6YlcL0GuF(transaction, cmdType, cmdText, cmdParameters);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    return rfrqHXIAXyhlFg9iwK.OleDbApi.a6YlcL0GuF(routed, cmdType, cmdText, cmdParameters);
 
                 return rfrqHXIAXyhlFg9iwK.OleDbApi.qMAlAv3egf(connection, cmdType, cmdText, cmdParameters);
             });
@@ -224,7 +261,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IDataReader> ExecuteReaderAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            // Connection and transaction are read at run time, as in ExecuteNonQueryAsync.
+            // The connection is read at run time. The transaction is read at run time unless
+            // BindAsyncToCallingTransaction is set, as in ExecuteNonQueryAsync.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 if (cmdType == CommandType.StoredProcedure)
@@ -235,8 +274,9 @@
 
                 // A reader opened inside a transaction stays tied to it. Committing or rolling
                 // back closes the connection under the reader.
-                if (transaction != null)
-                    return rfrqHXIAXyhlFg9iwK.OleDbApi.miHlgis4eT(transaction, cmdType, cmdText, cmdParameters);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    return rfrqHXIAXyhlFg9iwK.OleDbApi.miHlgis4eT(routed, cmdType, cmdText, cmdParameters);
 
                 return rfrqHXIAXyhlFg9iwK.OleDbApi.HCDlRa7GJR(connection, cmdType, cmdText, cmdParameters);
             });
@@ -275,7 +315,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<object> ExecuteScalarAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            // The notices, routing and field reads all happen on the worker thread.
+            // The notices, routing and field reads all happen on the worker thread, except that
+            // the transaction is captured here when BindAsyncToCallingTransaction is set.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 if (cmdType == CommandType.StoredProcedure)
@@ -285,8 +327,9 @@
                 System.Base.ApplicationContext.HashObjectMap(5);
 
                 // Transaction routing matches ExecuteScalar.
-                if (transaction != null)
-                    return rfrqHXIAXyhlFg9iwK.OleDbApi.Y7tlu30q3a(transaction, cmdType, cmdText, cmdParameters);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    return rfrqHXIAXyhlFg9iwK.OleDbApi.Y7tlu30q3a(routed, cmdType, cmdText, cmdParameters);
 
                 return rfrqHXIAXyhlFg9iwK.OleDbApi.Sr0loSsRc7(connection, cmdType, cmdText, cmdParameters);
             });
@@ -328,6 +371,7 @@
         {
             // The DataSet is filled on a worker thread. The caller should not read or change ds
             // until the task completes.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 if (cmdType == CommandType.StoredProcedure)
@@ -337,8 +381,9 @@
                 System.Base.ApplicationContext.HashObjectMap(5);
 
                 // Transaction routing matches FillDataSet.
-                if (transaction != null)
-                    rfrqHXIAXyhlFg9iwK.OleDbApi.WCxlH6vYvL(transaction, cmdType, cmdText, ds, TableName, cmdParameters);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    rfrqHXIAXyhlFg9iwK.OleDbApi.WCxlH6vYvL(routed, cmdType, cmdText, ds, TableName, cmdParameters);
                 else
                     rfrqHXIAXyhlFg9iwK.OleDbApi.Lsmly3Z6He(connection, cmdType, cmdText, ds, TableName, cmdParameters);
             });
@@ -380,7 +425,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IEnumerable<T>> ExecuteCountAsync<T>(CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
-            // The mapping runs on a worker thread and reads the transaction field at run time.
+            // The mapping runs on a worker thread and reads the transaction field at run time,
+            // unless BindAsyncToCallingTransaction is set, in which case it is captured here.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 if (cmdType == CommandType.StoredProcedure)
@@ -390,8 +437,9 @@
 
                 System.Base.ApplicationContext.HashObjectMap(5);
                 // Transaction routing matches the synchronous generic overload.
-                if (transaction != null)
-                    return rfrqHXIAXyhlFg9iwK.OleDbApi.vC999sHgsb<T>(transaction, cmdType, cmdText, Params);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    return rfrqHXIAXyhlFg9iwK.OleDbApi.vC999sHgsb<T>(routed, cmdType, cmdText, Params);
 
                 return rfrqHXIAXyhlFg9iwK.OleDbApi.ku49p26oap<T>(connection, cmdType, cmdText, Params);
             });
@@ -431,6 +479,7 @@
         protected override Task<int> ExecuteCountAsync(CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
             // The notice texts here match ExecuteNonQueryAsync, not the synchronous ExecuteCount.
+            Func<OleDbTransaction> activeTransaction = this.AsyncTransactionSource();
             return Task.Run(() =>
             {
                 if (cmdType == CommandType.StoredProcedure)
@@ -440,8 +489,9 @@
                 System.Base.ApplicationContext.HashObjectMap(5);
 
                 // Transaction routing matches ExecuteCount.
-                if (transaction != null)
-                    return rfrqHXIAXyhlFg9iwK.OleDbApi.Gn69rPtV4t(transaction, cmdType, cmdText, Params);
+                OleDbTransaction routed = activeTransaction();
+                if (routed != null)
+                    return rfrqHXIAXyhlFg9iwK.OleDbApi.Gn69rPtV4t(routed, cmdType, cmdText, Params);
 
                 return rfrqHXIAXyhlFg9iwK.OleDbApi.PFi9SqoS2x(connection, cmdType, cmdText, Params);
             });
